Looking up which addresses are bound to a given port and certificate only ever reports IPv4 addresses. A certificate bound on an IPv6 address such as ::1 is silently left out, so the answer looks as if no such binding exists. The lookup should return matching IPv6 addresses alongside the IPv4 ones, in the order the entries are enumerated. A scoped address must keep its scope so that it still identifies the same binding. IPv4 results must stay as they are. Callers should expect that the returned list can now contain IPv6 addresses.

FindIpAddressBoundToPortAndCertificate says it returns all the addresses mapped to a port and certificate, but the body does less than that. Every entry HTTP.sys hands back is read as a SOCKADDR_IN, and the port and hash are only looked at when sin_family equals AF_INET, which is 2. The comment above that test admits it: IPv6 bindings are skipped. Nothing tells the caller that something was left out, so an incomplete list looks just like a complete one.

That matters because the method is the natural way to ask whether a certificate is already in place. Someone who binds on an IPv6 address and then checks gets an empty list and probably concludes that the binding failed or still has to be made. The binding side probably takes any address that parses, IPv6 included, so the two halves of the class disagree about what a binding can be.

The cause is purely one of layout. An IPv4 socket address is 16 bytes, with the four address bytes straight after the port. An IPv6 one is 28 bytes: family, port, a four-byte flow field, sixteen address bytes and a four-byte scope id. SOCKADDR_IN cannot describe that, so loosening the family test alone would be wrong. It would build a four-byte address out of the flow field and report it as if it were a real IPv4 address.

So I need a second struct, SOCKADDR_IN6, next to the existing one and in the same style. I declare the address as a sixteen-byte inline array through MarshalAs rather than as sixteen separate fields, since the whole array then goes straight to the IPAddress constructor. The attribute and the interop namespace are already in use here, so no new import is needed. I also need the Windows value of the IPv6 family, 23, beside AF_INET.

The family is the first field in both layouts, so I can read it as a 16-bit value before choosing which struct to marshal. That order is important. Marshalling 28 bytes first and asking questions later would read past the end of a 16-byte IPv4 address. It might often go unnoticed inside the output buffer, but there is no reason to depend on what happens to follow the address.

I put this decoding in a small private helper, TryReadSocketAddress, which gives back the address and the port in host order and returns false for a family it does not know. The alternative is a second branch inside the loop, but then the hash copy, the port comparison and the Add call would all exist twice. With the helper the loop keeps a single matching rule for both families, and only the reading of the address differs.

I consider leaving the method alone and adding a separate IPv6 lookup, or a parameter that switches IPv6 on. Either would keep the incomplete answer as the default for a method whose summary promises all addresses. Including IPv6 directly is the honest reading of that promise. It is a change callers can notice, so the summary and the returns text should say so, and anyone who wants one family can filter on the AddressFamily of each result.

Take an IPv4 entry for 192.168.1.10 on port 443 with a matching hash. Today sin_family is 2, the port bytes 0x01 0xBB convert to 443, and 192.168.1.10 is added. With the helper the family reads as 2, the same SOCKADDR_IN is marshalled, the same conversion gives 443, and the same four bytes make the address. The result is identical.

Now take an entry for ::1 on port 443 with the same hash. Today the first two bytes give a family of 23, the comparison with 2 fails, and nothing is added, so if it is the only match the list is empty. With the new reading the family 23 selects SOCKADDR_IN6, the port again converts to 443, and the sixteen bytes become ::1. The hash comparison passes and ::1 is in the list.

The scope id deserves care. A link-local address such as fe80::1 on interface 4 is only fully identified together with that scope. If I dropped it, the caller would get fe80::1 without the scope, and passing that text back to remove the binding would probably build a different key. I therefore use the IPAddress constructor that takes a scope. Unlike the port, the scope id is kept in host order, so it needs no swap. For addresses without a scope it is zero, and the address prints plainly.

The port comparison stays a comparison of shorts for both families. The helper returns the port as a short from NetworkToHostOrder, exactly the type the loop has now, and the caller's port is still cast to short. For port 44300 both sides become -21236 and match. Widening it to an unsigned value would be tidy, but it would alter how out-of-range arguments behave, and that has nothing to do with IPv6.

There is a lifetime point to respect. The pointers inside outValues lead into the output buffer, which has to stay allocated while the key and hash are read. The helper is called at the point where the struct is marshalled now, and what it returns is managed data: PtrToStructure copies the bytes, and the IPAddress holds its own value. Nothing handed to the caller refers back to native memory.

Entries of any other family are still passed over, as they are now, with no exception. The hash is still copied only after the family is recognised, but that copy now also happens for IPv6 entries, which is needed to compare them at all. I also want the description of the pIpPort key to mention that it can point to either layout, because that fact is what the lookup has been ignoring.

A test needs a Windows machine with rights to change HTTP.sys configuration. It should bind one certificate to 127.0.0.1 and to ::1 on the same port and expect both addresses back, then ask with a different hash and with a different port and expect neither. A port above 32767 is worth one IPv6 case, since the sign wraps there. A scoped link-local address should come back with its ScopeId intact. An IPv4-only setup should give the same list as before.

@@ -112,6 +112,35 @@
         }
 
         /// <summary>
+        /// SOCKADDR_IN6, the IPv6 counterpart of SOCKADDR_IN. The struct is 28 bytes long.
+        /// </summary>
+        private struct SOCKADDR_IN6
+        {
+            /// <summary>
+            /// Address family; it is the first field here just as it is in SOCKADDR_IN
+            /// </summary>
+            public short sin6_family;
+            /// <summary>
+            /// The port is held in network byte order, as in SOCKADDR_IN.
+            /// </summary>
+            public short sin6_port;
+            /// <summary>
+            /// Flow information; present for the layout only
+            /// </summary>
+            public uint sin6_flowinfo;
+            /// <summary>
+            /// The sixteen IPv6 address bytes are in network order and are passed straight to the
+            /// IPAddress constructor.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] sin6_addr;
+            /// <summary>
+            /// The scope of the address in host byte order, zero when the address has no scope.
+            /// </summary>
+            public uint sin6_scope_id;
+        }
+
+        /// <summary>
         /// From http.sys.h
         /// </summary>
         public struct HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM
@@ -128,6 +157,7 @@
         {
             /// <summary>
             /// Pointer to a caller allocated sock_addr struct. The ip address and port are used as a key to look up the entry matching this signature.
+            /// The struct is a SOCKADDR_IN for an IPv4 address and a SOCKADDR_IN6 for an IPv6 address.
             /// </summary>
             public IntPtr pIpPort;
         }
@@ -214,6 +244,11 @@
         /// Address Family - InterNetwork
         /// </summary>
         private static int AF_INET = 2;
+
+        /// <summary>
+        /// Address Family - InterNetworkV6
+        /// </summary>
+        private static int AF_INET6 = 23;
 
         /// <summary>
         /// No error value -- 0
@@ -464,11 +499,12 @@
         }
 
         /// <summary>
-        /// Returns all the IPAddresses mapped to a particular port and certificate has that has been mapped with HTTP.sys
+        /// Returns all the IPAddresses mapped to a particular port and certificate hash that has been mapped with HTTP.sys.
+        /// Both IPv4 and IPv6 bindings are reported.
         /// </summary>
         /// <param name="port">Port</param>
         /// <param name="hash">Certificate hash</param>
-        /// <returns>List of IPAddresses</returns>
+        /// <returns>List of IPv4 and IPv6 IPAddresses; a scoped IPv6 address keeps its scope id</returns>
         public static List<IPAddress> FindIpAddressBoundToPortAndCertificate(int port, byte[] hash)
         {
             // An empty list is returned when no entry matches.
@@ -520,22 +556,20 @@
                         // The pointers inside outValues point into the outPtr buffer, so the key
                         // and hash must be read before outPtr is freed below.
                         var outValues = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(outPtr, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
-                        var sockadr = (SOCKADDR_IN)Marshal.PtrToStructure(outValues.KeyDesc.pIpPort, typeof(SOCKADDR_IN));
-
-                        // Only IPv4 entries are compared; IPv6 bindings are skipped.
-                        if (sockadr.sin_family == AF_INET)
+                        IPAddress sockadrAddress;
+                        short sockadrPort;
+
+                        // IPv4 and IPv6 entries are compared alike; any other family is skipped.
+                        if (TryReadSocketAddress(outValues.KeyDesc.pIpPort, out sockadrAddress, out sockadrPort))
                         {
                             var hashArray = new byte[outValues.ParamDesc.SslHashLength];
                             Marshal.Copy(outValues.ParamDesc.pSslHash, hashArray, 0, outValues.ParamDesc.SslHashLength);
-                            // For example, port 443 is stored as the bytes 0x01 0xBB and converts
-                            // back to 443.
-                            var sockadrPort = IPAddress.NetworkToHostOrder(sockadr._port0);
 
                             // The port is compared as a short on both sides. A port above 32767,
                             // such as 44300, becomes -21236 on each side and still matches.
                             if (sockadrPort == (short)port && hash.SequenceEqual(hashArray))
                             {
-                                ipAddresses.Add(new IPAddress(new byte[] { sockadr._addr0, sockadr._addr1, sockadr._addr2, sockadr._addr3 }));
+                                ipAddresses.Add(sockadrAddress);
                             }
                         }
                     }
@@ -559,5 +593,41 @@
 
             return ipAddresses;
         }
+
+        /// <summary>
+        /// Reads the IP address and port out of a native IPv4 or IPv6 socket address
+        /// </summary>
+        /// <param name="pIpPort">Pointer to the socket address</param>
+        /// <param name="ipAddress">IP Address, or null if the address family is not supported</param>
+        /// <param name="port">Port number in host byte order, or 0 if the address family is not supported</param>
+        /// <returns>True for an IPv4 or IPv6 socket address, otherwise false</returns>
+        private static bool TryReadSocketAddress(IntPtr pIpPort, out IPAddress ipAddress, out short port)
+        {
+            // The family comes first in both layouts. It is read on its own, so that the longer
+            // IPv6 struct is never read from an IPv4 address.
+            short family = Marshal.ReadInt16(pIpPort);
+
+            // For example, port 443 is stored as the bytes 0x01 0xBB in either layout and converts
+            // back to 443.
+            if (family == AF_INET)
+            {
+                var sockadr = (SOCKADDR_IN)Marshal.PtrToStructure(pIpPort, typeof(SOCKADDR_IN));
+                ipAddress = new IPAddress(new byte[] { sockadr._addr0, sockadr._addr1, sockadr._addr2, sockadr._addr3 });
+                port = IPAddress.NetworkToHostOrder(sockadr._port0);
+                return true;
+            }
+
+            if (family == AF_INET6)
+            {
+                var sockadr6 = (SOCKADDR_IN6)Marshal.PtrToStructure(pIpPort, typeof(SOCKADDR_IN6));
+                ipAddress = new IPAddress(sockadr6.sin6_addr, sockadr6.sin6_scope_id);
+                port = IPAddress.NetworkToHostOrder(sockadr6.sin6_port);
+                return true;
+            }
+
+            ipAddress = null;
+            port = 0;
+            return false;
+        }
     }
 }
